While the dog sleeps, the HUD only says that resting costs points. It never says how many. The player cannot tell whether a nap has cost one point or twenty. When the dog wakes, the text stays unchanged until it is cleared, so the total is never shown either.

Wanted:
- While asleep, the HUD message shows how many points the current sleep has cost so far, updated each time a point is taken.
- On waking, if any points were spent, the wake-up delay briefly shows the total.
- A sleep that ends before any point is taken looks as it does today.

Today `Enter` sets the HUD activity once, to the constant `MESSAGE`. The coroutine `DecreasePoints` then calls `AddScore(-1)` every 1.5 seconds and wakes the dog once the returned score is zero or below. Nothing counts how many times that happens during one sleep. Nothing touches the HUD again until `DelayedExit` clears it after the wake-up delay. The only feedback about the cost is the score itself, probably shown somewhere else on screen. Inside the sleep activity the player has no sense of what the nap is costing.

The cause is simple: the state has no per-sleep tally. The number of points taken is exactly the number of `AddScore(-1)` calls made by the coroutine of the current sleep. So I keep a private integer `_pointsSpent`. `Enter` resets it to zero, and `DecreasePoints` increments it right after each `AddScore(-1)`. I also expose it through a read-only property. A test can then check how much a sleep cost without reading the HUD. It holds the value of the current sleep, or of the last one after it ended, until the next `Enter` resets it.

For the text I keep `MESSAGE` unchanged and append a short suffix once at least one point has been taken. A small static helper builds the sleep message. With a count of zero it returns `MESSAGE` itself, so `Enter` produces the same HUD text as today. A second helper writes "1 Punkt" or "n Punkte", so the German stays grammatical for a single point. The wake summary is a separate constant with a placeholder, filled through `string.Format`, which needs nothing beyond the standard library.

I considered rebuilding the whole message in the coroutine from a single format string. Keeping `MESSAGE` as the prefix is simpler, though. It keeps the existing sentence exactly as players know it, and only adds information.

The awkward part is ordering when the score runs out. When `AddScore(-1)` returns zero or below, `StopSleeping` calls `ChangeState(player.idle)`. That path runs `Exit`, which stops this very coroutine and starts `DelayedExit`. `DelayedExit` runs synchronously up to its first yield, so it sets the wake summary immediately. Unity probably lets the current step of the stopped coroutine finish up to its next yield. If the coroutine then went on to write the in-sleep message, it would overwrite the summary it had just produced. So after `StopSleeping` the coroutine now ends with `yield break`, and it writes the running count only on the branch that keeps sleeping. The final point is counted before `StopSleeping`, so the summary includes it.

`Exit` has to hand the count to `DelayedExit` as an argument rather than let the coroutine read the field later. The existing comment on `DelayedExit` already anticipates that a sleep can begin again during the wake-up delay. If that happens, `Enter` resets `_pointsSpent` to zero, and a coroutine reading the field after its yield would see the new sleep's count. Passing the value at the moment of `Exit` pins it to the sleep that just ended. `DelayedExit` keeps `delay` as an optional second parameter with the same default of 1 second. It is private and only called from `Exit`, so the new leading parameter breaks no caller.

The summary is shown only when `pointsSpent` is above zero. A sleep cut short by a tap in the first 1.5 seconds cost nothing. For it, the HUD keeps `MESSAGE` through the wake-up delay, exactly as now, and is then cleared. The rule for clearing stays as it is: `ClearActivity` runs after the delay only when the state machine's current state is no longer this sleep state. A sleep that started again meanwhile keeps its own text, which `Enter` has just reset to plain `MESSAGE`.

Take a score of 3 when the dog falls asleep.

Present lines:
- At 1.5 s the score becomes 2, at 3.0 s it becomes 1, and at 4.5 s it becomes 0, which wakes the dog.
- Throughout, the HUD reads "Sylar ruht sich aus. Diese Aktion kostet dich Punkte."
- It keeps reading that through the one-second wake-up, then it is cleared.

New lines:
- At 1.5 s the HUD reads the same sentence followed by " Bisher: 1 Punkt."
- At 3.0 s it ends in " Bisher: 2 Punkte."
- At 4.5 s the coroutine counts the third point and wakes the dog without writing the sleep message again.
- During the wake-up the HUD reads "Sylar ist aufgewacht. Der Schlaf hat dich 3 Punkte gekostet.", and then it is cleared.

A score already at zero still loses one point first, as the coroutine's comment says. So that sleep reports "1 Punkt" in its summary, which matches what was actually taken.

Some things stay as they are. The modifiers, the 1.5-second interval, the wake-on-zero rule, the input binding and the volume handling in `StopSleeping` are untouched. The test that waits for the dog to leave `SleepState` within 10 seconds sees the same timing. The only observable differences are the HUD texts and the new property. I also update the class header and the doc comments on `Exit` and `DelayedExit`, which describe the HUD behaviour and would otherwise be incomplete.

A test should pin down several things:
- After entering sleep and letting three intervals pass with a score high enough, `PointsSpent` is 3.
- A fresh `Enter` resets it to 0.
- With a starting score of 1, the dog wakes after one interval with `PointsSpent` at 1.
- A tap before the first interval leaves `PointsSpent` at 0.
- If feasible through the HUD manager, the wake summary appears only in the cases that spent points.

@@ -2,6 +2,8 @@
  * Puts the dog to sleep: the agent stops, the player is focused, the sleep animation and a HUD
  * message start, and the audio volume drops. While asleep, the state's modifiers lower the energy
  * stat and raise hunger slightly, and a coroutine takes one point of score every 1.5 seconds.
+ * The HUD message shows how many points the current sleep has cost so far; on waking, if any
+ * points were taken, the total is shown during the wake-up delay.
  * Sleep ends by switching to idle, either on a screen click or touch outside the UI, or once the
  * score reaches zero.
  */
@@ -12,6 +14,15 @@
 {
     private Coroutine _decreasingPointsRoutine;
     private const string MESSAGE = "Sylar ruht sich aus. Diese Aktion kostet dich Punkte.";
+    private const string SPENT_SUFFIX = " Bisher: {0}.";
+    private const string WAKE_MESSAGE = "Sylar ist aufgewacht. Der Schlaf hat dich {0} gekostet.";
+    private int _pointsSpent;
+
+    /// <summary>
+    /// Points taken during the current sleep, or during the last one once it has ended.
+    /// Reset to zero whenever the dog falls asleep again.
+    /// </summary>
+    public int PointsSpent => _pointsSpent;
 
     public SleepState(Player player, StateMachine stateMachine, Animator animator) : base(player, stateMachine,
         animator)
@@ -26,7 +37,8 @@
         player.StopAgent();
         player.FocusPlayer(true);
         animator.SetBool(Singleton<GameAssetHelper>.Instance.animationHash_playerSleep, true);
-        Singleton<HUDActivityManager>.Instance.SetActivity(MESSAGE);
+        _pointsSpent = 0;
+        Singleton<HUDActivityManager>.Instance.SetActivity(BuildSleepMessage(_pointsSpent));
         
         Singleton<AudioManager>.Instance.SetVolume(Singleton<AudioManager>.Instance.sleepVolume, 0.33f);
         _decreasingPointsRoutine = player.StartCoroutine(DecreasePoints());
@@ -40,7 +52,15 @@
             // the dog. A score already at zero or below still loses one more point first.
             yield return RenriMexUtils.Wait(1.5f);
             var score = Singleton<GameProgressManager>.Instance.AddScore(-1);
-            if (score <= 0) StopSleeping();
+            _pointsSpent++;
+            if (score <= 0)
+            {
+                // Waking shows the summary at once; end here so the sleep text does not replace it.
+                StopSleeping();
+                yield break;
+            }
+
+            Singleton<HUDActivityManager>.Instance.SetActivity(BuildSleepMessage(_pointsSpent));
         }
     }
 
@@ -62,7 +82,8 @@
 
     /// <summary>
     /// base.Exit unbinds the input at once, so a tap during the wake-up delay does not wake the
-    /// dog again; only the HUD text waits for DelayedExit.
+    /// dog again; only the HUD text waits for DelayedExit. The points spent are passed along,
+    /// because a sleep that begins during the delay resets the counter.
     /// </summary>
     public override void Exit()
     {
@@ -73,17 +94,22 @@
         }
 
         base.Exit();
-        player.StartCoroutine(DelayedExit());
+        player.StartCoroutine(DelayedExit(_pointsSpent));
     }
 
     /// <summary>
-    /// The wake-up animation plays during the delay, before the HUD text is cleared; a sleep that
-    /// began again meanwhile keeps its text.
+    /// The wake-up animation plays during the delay, before the HUD text is cleared; if the sleep
+    /// cost any points, the total is shown meanwhile. A sleep that began again meanwhile keeps its text.
     /// </summary>
-    private IEnumerator DelayedExit(float delay = 1f)
+    private IEnumerator DelayedExit(int pointsSpent, float delay = 1f)
     {
         player.FocusPlayer(false);
         animator.SetBool(Singleton<GameAssetHelper>.Instance.animationHash_playerSleep, false);
+        if (pointsSpent > 0)
+        {
+            Singleton<HUDActivityManager>.Instance.SetActivity(string.Format(WAKE_MESSAGE, FormatPoints(pointsSpent)));
+        }
+
         yield return RenriMexUtils.Wait(delay);
 
         if (stateMachine.CurrentState != this)
@@ -108,4 +134,18 @@
         Singleton<AudioManager>.Instance.SetVolume(Singleton<AudioManager>.Instance.defaultVolume, 0.33f);
         stateMachine.ChangeState(player.idle);
     }
+
+    private static string BuildSleepMessage(int pointsSpent)
+    {
+        // Before the first point is taken the text is the plain message.
+        if (pointsSpent <= 0)
+            return MESSAGE;
+
+        return MESSAGE + string.Format(SPENT_SUFFIX, FormatPoints(pointsSpent));
+    }
+
+    private static string FormatPoints(int points)
+    {
+        return points == 1 ? "1 Punkt" : points + " Punkte";
+    }
 }
